The aim check in BulletScript runs every frame and wastes work. Each frame it reads the hit collider's tag again for every comparison, so aiming at a wall reads and allocates the tag string seven times. It also walks the same parent chain twice when it finds an enemy, and then fetches EnemyDetails from the target up to four more times while it updates the crosshair, name and health display. The per-frame aim check should do each of these lookups only once. Crosshair swaps, the enemy display, BulletDirection and the headshot flag must behave exactly as they do now.

FindingTarget is called from Update on every frame, so its cost is paid all the time, not only when the player shoots. Today it casts a ray forward and then runs an if/else-if chain. Each branch compares `targetHit.transform.tag` against a literal. In Unity every read of the `tag` property crosses into native code and returns a freshly allocated managed string. The chain reads it again in each condition.

The cost depends on what the crosshair rests on. For a wall tagged "Base", the chain reads the tag for "Head", "Head_B1", "Chest", "Chest_B1", "Legs" and "Legs_B1". It then falls into the final else and reads it once more for the "PlayerCol" check. That is seven allocations per frame while aiming at scenery. For a "Legs_B1" collider it is six reads before the right branch is reached.

When an enemy is found, each branch walks the same ancestor chain twice. The first walk reaches `EnemyDetails` for the Is_Dead check, and the second assigns `TempObj2`. For a head that means two seven-step parent walks.

FoundTarget then looks up `TempObj2.GetComponent<EnemyDetails> ()` again for the Arrow null check, again to activate the Arrow when it exists, again for the name and again for the health. Counted together, a frame spent on a living enemy's head with an Arrow assigned does fourteen parent hops and five EnemyDetails lookups. It also reads the tag once or twice. All of this just keeps the crosshair and the life display current.

The fix I want stays inside the existing structure. I read the tag once into a local `targetTag` right after the raycast succeeds, and every branch compares against that local, including the "PlayerCol" test in the final else. In each enemy branch I walk the parent chain once and take `EnemyDetails` from the object reached. Then I use that component for both the Is_Dead test and `TempObj2 = details.gameObject`. A component's gameObject is exactly the ancestor object the current code assigns, so TempObj2 ends up holding the same object as before. FoundTarget takes the already-fetched component as a parameter and uses it in place of its four lookups.

FoundTarget is private and only FindingTarget calls it, so changing its signature affects no other script. Fire_Button and BulletMove only reach ShootBullet, AfterSlowMotion, BulletDirection and myScript, and none of those change.

I considered collapsing the five enemy branches into one generic path with a table mapping each tag to its parent depth. That would shorten the code, but it changes the shape of a method whose branches carry their own comments about dead enemies and head aiming. It also buys nothing at run time beyond what reading the tag once already gives. I also considered skipping FoundTarget entirely when the aim stays on the same enemy. That would alter behaviour, because FoundTarget refreshes `GameManager.myScript.EnemyLife` from the current `Enemy_Helath` every frame. A shot that lowers health is reflected there through that refresh, so it has to keep running. I also leave LostTarget alone, for the same reason: it is the thing that turns the life display off.

Order of effects is preserved in every branch. The head branch still sets BulletDirection to `targetHit.point` before the dead check, so aiming at a dead head still moves BulletDirection. TempObj2 is still assigned before FoundTarget runs, and HeadShotSlowMotion is still set after it: true for heads and false for chest and leg tags. A dead enemy still leaves the previous display and flag untouched. A ray that hits nothing still does nothing.

On a malformed hierarchy where an ancestor is missing, the single walk fails with the same NullReferenceException the double walk fails with today. Declaring a `details` local in each branch is legal here, because the branch blocks are siblings rather than nested scopes. The "" + concatenation for the name stays as it is.

Take two frames as examples. Aiming at a "Base" wall, the current code produces seven tag strings, while the new code produces one, then calls LostTarget and clears HeadShotSlowMotion exactly as before. Aiming at a living "Head_B1" enemy with an Arrow, the current code reads the tag twice, walks fourteen parents and performs five EnemyDetails lookups. The new code reads the tag once, walks seven parents and performs one lookup. It ends with the same TempObj2, the same name and health in GameManager, the Arrow active and HeadShotSlowMotion true.

A test should pin down the observable results for each tag. Aiming at a living Chest, Chest_B1, Legs, Legs_B1, Head or Head_B1 collider sets TempObj2 to the EnemyDetails holder, activates TargetTex[1] and copies Enemy_Name and Enemy_Helath into GameManager. HeadShotSlowMotion must be true only for the head tags. A dead enemy must leave a previously found target displayed. A "PlayerCol" hit must not clear the target, while any other tag must restore TargetTex[0].

@@ -155,54 +155,64 @@
 		RaycastHit targetHit;
 	
 		if (Physics.Raycast (this.transform.position, this.transform.forward, out targetHit, 100000)) {
-		
-			if (targetHit.transform.tag == "Head" || targetHit.transform.tag == "Head_B1") {
+			// This runs every frame and each read of transform.tag allocates a new string, so the
+			// tag is read once here and every branch below compares against this copy.
+			string targetTag = targetHit.transform.tag;
+		
+			if (targetTag == "Head" || targetTag == "Head_B1") {
 				BulletDirection = targetHit.point;
+				// The parent walk and the EnemyDetails lookup happen once; the component serves
+				// both the dead check and the target object.
+				EnemyDetails details = targetHit.transform.parent.parent.parent.parent.parent.parent.parent.gameObject.GetComponent<EnemyDetails> ();
 				// A dead enemy under the crosshair changes nothing, so the previous target display
 				// stays.
-				if (!targetHit.transform.parent.parent.parent.parent.parent.parent.parent.gameObject.GetComponent<EnemyDetails> ().Is_Dead) {
-
-					TempObj2 = targetHit.transform.parent.parent.parent.parent.parent.parent.parent.gameObject ;
-					FoundTarget ();
+				if (!details.Is_Dead) {
+
+					TempObj2 = details.gameObject ;
+					FoundTarget (details);
 					HeadShotSlowMotion = true;
 
 				}
 			
-			} else if (targetHit.transform.tag == "Chest") {
-				if (!targetHit.transform.parent.GetComponent<EnemyDetails>().Is_Dead) {
-				
-					TempObj2 = targetHit.transform.parent.gameObject ;
-					FoundTarget ();
+			} else if (targetTag == "Chest") {
+				EnemyDetails details = targetHit.transform.parent.GetComponent<EnemyDetails>();
+				if (!details.Is_Dead) {
+				
+					TempObj2 = details.gameObject ;
+					FoundTarget (details);
 					HeadShotSlowMotion = false;
 				
 				}
 			
-			} else if (targetHit.transform.tag == "Chest_B1") {
-				if (!targetHit.transform.parent.parent.parent.parent.parent.GetComponent<EnemyDetails>().Is_Dead) {
-				
-					TempObj2 = targetHit.transform.parent.parent.parent.parent.parent.gameObject ;
-					
-					FoundTarget ();
+			} else if (targetTag == "Chest_B1") {
+				EnemyDetails details = targetHit.transform.parent.parent.parent.parent.parent.GetComponent<EnemyDetails>();
+				if (!details.Is_Dead) {
+				
+					TempObj2 = details.gameObject ;
+					
+					FoundTarget (details);
 					HeadShotSlowMotion = false;
 				
 				}
 			
-			}else if (targetHit.transform.tag == "Legs") {
-				if (!targetHit.transform.parent.GetComponent<EnemyDetails>().Is_Dead) {
-				
-					TempObj2 = targetHit.transform.parent.gameObject ;
-					
-					FoundTarget ();
+			}else if (targetTag == "Legs") {
+				EnemyDetails details = targetHit.transform.parent.GetComponent<EnemyDetails>();
+				if (!details.Is_Dead) {
+				
+					TempObj2 = details.gameObject ;
+					
+					FoundTarget (details);
 					HeadShotSlowMotion = false;
 				
 				}
 			
-			} else if (targetHit.transform.tag == "Legs_B1") {
-				if (!targetHit.transform.parent.parent.GetComponent<EnemyDetails>().Is_Dead) {
-				
-					TempObj2 = targetHit.transform.parent.parent.gameObject ;
-					
-					FoundTarget ();
+			} else if (targetTag == "Legs_B1") {
+				EnemyDetails details = targetHit.transform.parent.parent.GetComponent<EnemyDetails>();
+				if (!details.Is_Dead) {
+				
+					TempObj2 = details.gameObject ;
+					
+					FoundTarget (details);
 					HeadShotSlowMotion = false;
 				
 				}
@@ -210,7 +220,7 @@
 			}else {
 				// PlayerCol hits are skipped so the player's own collider does not clear the
 				// current target.
-				if (targetHit.transform.tag != "PlayerCol") {
+				if (targetTag != "PlayerCol") {
 					LostTarget ();
 					HeadShotSlowMotion = false;
 				}			
@@ -556,23 +566,24 @@
 	
 	/// <summary>
 	/// Swaps to the on-target crosshair, shows the enemy's Arrow when one is assigned, and copies
-	/// its name and health into GameManager before Check_EnemyLife_On runs.
-	/// </summary>
-	void FoundTarget ()
+	/// its name and health into GameManager before Check_EnemyLife_On runs. Uses the EnemyDetails
+	/// of TempObj2 already fetched by FindingTarget instead of looking it up again each frame.
+	/// </summary>
+	void FoundTarget (EnemyDetails details)
 	{
 	
 		TargetTex [0].gameObject.SetActive (false);
 		TargetTex [1].gameObject.SetActive (true);
 		
-		if (TempObj2.GetComponent<EnemyDetails> ().Arrow != null) {
-		
-			TempObj2.GetComponent<EnemyDetails> ().Arrow.SetActive(true);
-		}
-	
-		GameManager.myScript.Text_EnemyName.text = "" + TempObj2.GetComponent<EnemyDetails> ().Enemy_Name;
-	
-	
-		GameManager.myScript.EnemyLife = TempObj2.GetComponent<EnemyDetails> ().Enemy_Helath;
+		if (details.Arrow != null) {
+		
+			details.Arrow.SetActive(true);
+		}
+	
+		GameManager.myScript.Text_EnemyName.text = "" + details.Enemy_Name;
+	
+	
+		GameManager.myScript.EnemyLife = details.Enemy_Helath;
 		GameManager.myScript.Check_EnemyLife_On ();
 	
 	}
